During check out, the progress bar only moves when a whole table has finished downloading. A table that needs many batches leaves the bar frozen, and the status text shows only a batch number that gives no idea how much is left. On a first or full check out, users can easily take this for a hang and abort. The bar should advance as batches arrive within a table, and the query and write status messages should include a percentage for that table once it is meaningful. Tables that finish quickly should look as they do today.

The download loop reports progress in two ways. The step percentage is updated after the inner batch loop ends, with a value worked out from `step` and `totalSteps`. The status message is updated twice per batch, and it carries the table name and the `queries` counter. Nothing between those two tells the user how far the current table has come, so a long table shows a still bar and a number that counts up towards an unknown total.

The cause is that the percentage knows only about whole tables. Each table owns one slot of the bar, and that slot is filled in one jump when the batches stop. With 20 slots a jump is five points, which is fine for a table that takes a second and poor for one that needs a hundred batches. The information to do better is already at hand, because every query hands back `until`, the date the next batch starts from.

I could try to count records instead, but nothing in these lines gives a total for a table, and asking the server for one would mean a new call and a change on the other side. The dates cost nothing. They are not a perfect measure, since records are not spread evenly over time, but they move forward with the batches and have a natural end. For a progress bar an uneven but honest movement is better than none.

The natural end is the check-out date that is set just before the downloads begin. I hold that value in a local, `windowEnd`, and store the same value in `MobileSettings.CurrentCheckOutDateUtc` as today. Using the local means the calculation does not depend on how the setting rounds or converts what it is given, and the stored date is still computed by the same expression.

The start of the range needs more thought. The obvious candidate is `queryDate`, but that can lie far before the oldest record. If it were 1 January 1900, the first batch ended in January 2015 and the check out ran in January 2025, the first batch alone would claim about 92 percent. So I take the first `until` the server returns for the table as the start. The first batch then counts as zero, and the rest of the range is one in which records really exist.

That choice also keeps the measure independent of the hour that `queryDate` is moved back, and of whatever `lastCheckoutDateUtc` holds on a full check out. The price is that the first batch never moves the bar by itself. I accept that, because a table with only one or two batches is over quickly and is not the case that looks like a hang.

Take a table at index 8 with 20 slots, where the first batch ends on 1 March, the check-out date is 11 March and the second batch ends on 5 March. Under the present lines the bar stands at 45 from the end of the previous table until this one finishes, then jumps to 50. Under the new lines the second batch gives four days out of ten, a fraction of 0.4, so the bar goes to 47, and the third query message ends in `(3) 40%`.

Now take a table whose only query returns `DateTime.MinValue` in `until`. The batch loop ends, the new block is skipped, and the fraction stays at zero. Both messages read exactly as they do now, ending in `(1)`, and the bar goes straight from 45 to 50 for the same index. The percentage is appended only when it comes to at least one whole percent, so short tables do not gain a pointless zero.

The end-of-table value must not change. Today it is `step + 2` over the total; the new helper adds one slot for the serial check, the index and the fraction, so a fraction of one gives the same sum. For index 0 of 20 that is still 10. It matters after a failure as well, because `step` then sits one before the restart table, and the same formula puts the bar at the start of that table's slot, as it does now.

The bar can therefore still go backwards after a failed transfer, and I think that is right, since the work really is being repeated. Within one attempt at a table it should not. I keep the highest fraction reached so far, so an `until` that came back earlier than a previous one would leave the bar where it is. Both new variables are declared inside the outer loop, so a table that is fetched again starts afresh.

Dates outside the range need a rule. A record changed on the server while the check out is running can push `until` past `windowEnd`, and clock differences can do the same, so the fraction is held between zero and one. If the first batch already ends at or after `windowEnd`, there is no range to divide by, and the helper returns zero. The table then simply behaves as it does today, with one jump at the end.

One consequence is that a status can show 100% while a last query is still under way. That means everything up to the check-out date has arrived, and the bar then sits exactly at the value the end of the table will set. I assume `until` is in UTC like `windowEnd`, which is probably so but should be checked; if it were local time, the figure would be off by some hours and the limits would still hold.

When a batch comes back identical, the query is repeated with a larger size, and `until` should be the same as before, so the percentage stands still for that pass. That is accurate, as nothing new has been written. The write message shows the percentage reached before the batch being written, because the fraction is only updated after the post returns. I prefer that to claiming records that may still fail to be stored.

For the messages I pass the translated text into the formatting helper and leave the keys as literals at the call, so anything that collects translation keys from the source still finds them, and no new key is needed. A test should feed a storage stand-in several `until` values and pin the percentages: 47 for the example above, 50 at the end of that table, never above the slot, and unchanged texts for a single-batch table. It should also cover a first `until` later than `windowEnd`.

@@ -192,7 +192,9 @@
                 // later derives the server record date and package history date from it. Going
                 // back MaxTimeDifferenceSeconds allows for clock skew between workstation and
                 // server.
-                MobileSettings.CurrentCheckOutDateUtc = DateTime.UtcNow.AddSeconds(-MobileSettings.MaxTimeDifferenceSeconds);
+                // It is also the end of the date range that batch progress is measured against.
+                var windowEnd = DateTime.UtcNow.AddSeconds(-MobileSettings.MaxTimeDifferenceSeconds);
+                MobileSettings.CurrentCheckOutDateUtc = windowEnd;
 
                 var step = 0;
                 var retries = 1; // THis is the retrycount.
@@ -203,6 +205,11 @@
                     // The query window starts an hour before the last check-out, so records near
                     // that boundary are fetched again rather than missed.
                     var queryDate = lastCheckoutDateUtc.AddMinutes(-60); // Various changes derived off a date that doesn't update can cause synch problems.
+                    // Batch progress is measured from the first date the server returns, not from
+                    // queryDate. On a full download queryDate can lie long before the oldest record,
+                    // and the first batch would then appear to cover nearly everything.
+                    var firstUntil = DateTime.MinValue;
+                    var entityFraction = 0.0;
                     // GetUpdatedRecords sets until through out. Leaving it at MinValue ends the
                     // batch loop for this entity, so it must be reset whenever a pass should stop.
                     var until = DateTime.MinValue;
@@ -217,7 +224,7 @@
                             throw new Exception(L.Instance.__("PROCESS_ABORTED"));
                         }
 
-                        this.UpdateStatusMessage($"{L.Instance.__("MOBILE_STATUS_QUERY_RECORDS")} {entity.Item1}... ({++queries})");
+                        this.UpdateStatusMessage(FormatEntityStatus(L.Instance.__("MOBILE_STATUS_QUERY_RECORDS"), entity.Item1, ++queries, entityFraction));
 
                         MCLogger.Log($"Querying records for: {entity.Item1} (batch size: {batchSize} start date: {queryDate.ToString("yyyy-MM-dd HH:mm:ss.fff")})", LogVerbosity.Warning);
 
@@ -256,7 +263,7 @@
                                 {
                                     lastHash = hash;
 
-                                    this.UpdateStatusMessage($"{L.Instance.__("MOBILE_STATUS_WRITE_RECORDS")} {entity.Item1}... ({queries})");
+                                    this.UpdateStatusMessage(FormatEntityStatus(L.Instance.__("MOBILE_STATUS_WRITE_RECORDS"), entity.Item1, queries, entityFraction));
 
                                     db.PostUpdatedRecords(MobileSettings.LocalServiceUri, entity.Item1, jsonRecords);
                                 }
@@ -265,6 +272,20 @@
                             // until comes from the latest query and becomes the start of the next
                             // batch. If the server returns MinValue here, the do-while loop ends.
                             queryDate = until;
+
+                            // Move the bar within this entity's slot. On MinValue the entity is
+                            // finished and the slot is filled after the loop.
+                            if (until != DateTime.MinValue)
+                            {
+                                if (firstUntil == DateTime.MinValue)
+                                {
+                                    firstUntil = until;
+                                }
+
+                                // Never step back within one attempt at an entity.
+                                entityFraction = Math.Max(entityFraction, GetWindowFraction(firstUntil, until, windowEnd));
+                                this.UpdateStepPercent(GetEntityPercent(step, entityFraction, totalSteps));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -310,11 +331,11 @@
                         }
                     } while (until != DateTime.MinValue);
 
-                    // step + 2 counts the serial-check slot and the entity just finished. For
-                    // entity index 0 out of 20 slots this gives 10%.
-                    var progress = (double) (step + 2) / totalSteps * 100;
-
-                    this.UpdateStepPercent(progress);
+                    // A fraction of 1 fills the slot of the entity just finished. For entity
+                    // index 0 out of 20 slots this gives 10%. After a failure step already sits
+                    // one before the restart entity, so the bar returns to the start of that
+                    // entity's slot.
+                    this.UpdateStepPercent(GetEntityPercent(step, 1.0, totalSteps));
                     // retries is reset to 1 after a Retry and a Cancel throws, so this break does
                     // not occur after the retry prompt.
                     if (retries > MaxRetries)
@@ -393,6 +414,47 @@
         }
 
         /// <summary>
+        /// Returns how far position lies between start and end, from 0 to 1.
+        /// 
+        /// Records can change on the server while the check out runs, so position may fall after
+        /// end. The result is limited to 1 in that case. If start is not before end there is no
+        /// range to measure and the result is 0.
+        /// </summary>
+        private static double GetWindowFraction(DateTime start, DateTime position, DateTime end)
+        {
+            if (end <= start)
+            {
+                return 0.0;
+            }
+
+            var fraction = (double) (position - start).Ticks / (end - start).Ticks;
+
+            return Math.Min(1.0, Math.Max(0.0, fraction));
+        }
+
+        /// <summary>
+        /// Converts the progress within one entity to the percentage of the whole step.
+        /// The first slot belongs to the server serial check, so the slot of entity index 0
+        /// starts after it.
+        /// </summary>
+        private static double GetEntityPercent(int step, double entityFraction, int totalSteps)
+        {
+            return (step + 1 + entityFraction) / totalSteps * 100;
+        }
+
+        /// <summary>
+        /// Builds the status text for one batch. The percentage is left out until it reaches a
+        /// whole percent, so entities that fit in a single batch show only the query count.
+        /// </summary>
+        private static string FormatEntityStatus(string action, string entityName, int queries, double entityFraction)
+        {
+            var status = $"{action} {entityName}... ({queries})";
+            var percent = (int) (entityFraction * 100);
+
+            return percent > 0 ? $"{status} {percent}%" : status;
+        }
+
+        /// <summary>
         /// The downloaded records are not undone here. A later reset or download overwrites them.
         /// </summary>
         protected override ActionResultToken RollBack(IMobileStorage db)
